A scenario holds its exposures by a double rate, but the only way to reach one is to present exactly the stored key. A rate that was calculated, or that falls between two entries, finds nothing. Callers should be able to ask the scenario for the exposure closest to any finite rate. A tie should go to the lower rate, a scenario without entries should give null, and a rate that is not finite should be refused. Existing access must stay as it is.

The class keeps its exposures in a ReadOnlyDictionary keyed by double, built in the constructor around whatever dictionary the caller passes. That is fine for enumeration, but a dictionary answers only for the key it holds, and with its usual comparer a double key has to match exactly. Rates are rarely that tidy. They probably come out of arithmetic or user input, so a caller who wants "the exposure at about this rate" has to scan the entries and invent a distance rule. That rule belongs here, next to the data it is about.

Two inputs show the gap. Take a scenario with keys 0.1 and 0.3, and a caller who computes 0.1 + 0.2. The result is 0.30000000000000004, so indexing ValuesByRate with it throws KeyNotFoundException although the intended entry is there. With GetNearestExposure the distance to 0.3 is tiny, the distance to 0.1 is about 0.2, and the 0.3 entry comes back. Now take keys 0.25 and 0.75 and ask for 0.5. The dictionary has no such key; the new method sees a distance of 0.25 on both sides and returns the entry at 0.25.

The tie rule deserves to be explicit. If the first entry met simply won, the answer would depend on enumeration order, which a dictionary does not promise, so two scenarios with the same content could disagree. Preferring the lower rate makes the result a function of the content alone. I choose nearest rather than interpolation because interpolating would mean building a new Exposure from two others, and nothing here says how such objects blend. Returning a stored object unchanged needs no such assumption.

A sorted array of keys made in the constructor would allow a binary search, and it is tempting. It would be wrong here, because the constructor comment says the source dictionary is wrapped and not copied, so entries added later show through. A snapshot would miss them, and ValuesByRate and the lookup would then contradict each other. A plain scan on each call always sees the current entries, and I expect scenarios to hold few rates. The constructor comment should say that the lookup shares this live view, and the file header should mention the lookup too.

The edge cases are about doubles. A NaN or infinite argument has no meaningful nearest neighbour, so it throws ArgumentOutOfRangeException instead of quietly giving null. A NaN or infinite key is never chosen: its distance is never below the starting value of positive infinity, and the tie branch compares against a starting rate of NaN, which is always false. An empty scenario returns null. A stored null value would also come back as null; I accept that, since the constructor does not reject such values. I make this a method and not another property, because it takes an argument and adds nothing to the object's state.

Tests should pin an exact key, the 0.1 + 0.2 case, rates below the smallest and above the largest key, and the 0.25 and 0.75 tie with the entries inserted in both orders. They should also cover an empty dictionary, NaN and both infinities as arguments, and an entry added to the source dictionary after construction, which must be found by the next call.

@@ -2,6 +2,7 @@
  * Groups Exposure objects keyed by a double rate, a mutable list of ints and a caller-chosen
  * profile kind, and itself serves as an Exposure, IDescribed, IIdentified and IAttributed. Unlike
  * the other profile classes it holds no numeric values, and its Levels list is always empty.
+ * An Exposure can be read by its exact rate or looked up by the rate nearest to a given one.
  */
 using Geometry.Shapes;
 using ModelBases;
@@ -41,13 +42,45 @@
         public MappedScenario(System.Collections.Generic.IDictionary<double, Exposure> valuesByRate, System.Collections.Generic.List<int> indices, ProfileKind kind)
         {
             // ReadOnlyDictionary wraps the given dictionary rather than copying it, so an entry
-            // the caller later adds to the source, such as key 0.5, appears in ValuesByRate. A
-            // null dictionary throws ArgumentNullException.
+            // the caller later adds to the source, such as key 0.5, appears in ValuesByRate and
+            // is considered by GetNearestExposure. A null dictionary throws ArgumentNullException.
             this.valuesByRate = new System.Collections.ObjectModel.ReadOnlyDictionary<double, Exposure>(valuesByRate);
             // Levels gets a new empty list, so it has zero items for every instance.
             this.levels = new System.Collections.ObjectModel.ReadOnlyCollection<Detail>(new System.Collections.Generic.List<Detail>());
             this.Indices = indices;
             this.kind = kind;
         }
+
+        /// <summary>
+        /// Returns the Exposure whose rate lies closest to the given rate. When two rates are
+        /// equally close the lower one wins, whatever the order of the dictionary. Returns null
+        /// when there is no finite rate to compare with, and throws ArgumentOutOfRangeException
+        /// when the given rate is NaN or infinite.
+        /// </summary>
+        public virtual Exposure GetNearestExposure(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rate));
+            }
+
+            // The source dictionary may change after construction, so the entries are scanned on
+            // every call instead of being sorted once.
+            Exposure nearest = null;
+            double nearestRate = double.NaN;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (System.Collections.Generic.KeyValuePair<double, Exposure> pair in this.valuesByRate)
+            {
+                double distance = System.Math.Abs(pair.Key - rate);
+                if (distance < nearestDistance || (distance == nearestDistance && pair.Key < nearestRate))
+                {
+                    nearest = pair.Value;
+                    nearestRate = pair.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
